An item icon can be filled again while an earlier SetAsync is still waiting for its sprite. Scrolling lists and popups that reuse icons do this. When the wait ends, the old fill carries on and writes its own panels, labels, rarity frame, empty flag and callbacks over the newer item. It can also throw when the newer fill has cleared Item.

A fill that has been overtaken should leave the icon alone once its wait ends. It should also not report that it finished. Fills that are not overtaken should behave exactly as they do now.

Both SetAsync overloads have the same shape. They run InitValueBeforeIcon, store Item and ItemIndex, and yield on ItemIconManager.SetItemIconAsync. After the yield they lay out the icon: InitValueAfterIcon, item_EffectType, the four panel roots, setRarityBgIco, the type switch, the callbacks and finally cbFinishItemIcon. Nothing checks whether the icon still belongs to this fill when the yield returns. Another SetAsync, SetDisplay or SetReward may have run on the same icon in the meantime. Each of them calls InitValueBeforeIcon and then writes its own state.

The result is a mix of two items. The continuation reads its item from the local parameter in some places and from the fields in others. In the ItemBase overload, item_EffectType, the panel flags and the switch use the parameter `item`, but the rarity frame uses `Item.Data`, the field, and so reflects whatever the newer fill stored. The continuation then sets cbHasItem, cbPressDown and isEmpty for the old item, and a tap on the slot goes to the wrong handler.

A concrete case shows how bad this gets. SetAsync is started for owned item A and is still waiting. Then SetReward is called for index B with count 5. SetReward runs straight through: it sets Item to null, ItemIndex to B, isEmpty to true and cbEmptyItem to the reward callback. When A's wait ends, the continuation sets isEmpty to false, switches on A's panel roots and reaches setRarityBgIco(Item.Data) with Item null. That throws a NullReferenceException. The same happens when the table overload SetAsync(int) overtakes it, because that overload also nulls Item before its own yield. The opposite order is also broken. If SetAsync(int) for index C is overtaken, its continuation replaces defaultItem with C's row, which SetNeedCount relies on later. It also forces isEmpty to true and installs C's cbEmptyItem over the newer fill.

The fix gives each fill a serial number. InitValueBeforeIcon is the one place every fill path already passes through, so a private counter, fillSerial, is incremented there. Each SetAsync saves the counter after its own InitValueBeforeIcon and compares it again right after the yield. If the values differ, the coroutine ends with yield break before it touches anything. With the new lines, the SetReward example leaves the icon showing B with count 5, isEmpty true and the reward callback in place. A's continuation returns without throwing.

The code suggests two other approaches. One is to keep a handle to the running coroutine and stop it from the next fill. But the coroutine is usually started on the caller's MonoBehaviour (one quest screen starts it with its own StartCoroutine), so the icon cannot reliably stop it. The other is to compare Item or ItemIndex after the yield. That breaks when the same index is filled twice in a row, and it says nothing about a SetDisplay that happens to use the same index. A counter owned by the icon avoids both problems and costs one int.

One behaviour change will be noticed: an overtaken fill no longer calls cbFinishItemIcon. That callback means the icon now shows the requested item, and after being overtaken it does not. A caller that uses it to adjust the icon afterwards would otherwise adjust an icon that shows something else. A fill that is not overtaken sees the same counter value after the yield, so it runs exactly as today and still calls cbFinishItemIcon.

Some edge cases need care. SetDisplay(int) calls SetColliderEnable before InitValueBeforeIcon, but that does not matter because the counter moves only once per fill. Two SetAsync calls for the same item in a row now drop the first continuation, which is harmless because the second does the same work. SetNeedCount and SetLongTabCallback do not go through InitValueBeforeIcon, so they do not invalidate a pending fill, which is correct since they are not fills. The counter may wrap after about two billion fills, which is of no practical concern. The sprite load that SetItemIconAsync itself performs may still finish late. That is probably handled inside ItemIconManager and still has to be checked there. The InitValueBeforeIcon summary gains a sentence about the counter, and the new field gets its own summary.

A test should drive SetAsync with a loader that does not complete until it is released. Before releasing it, the test calls SetReward for a second index. After releasing, it should see no exception, isEmpty true, the reward callback still in cbEmptyItem, the second row's rarity on the frame, and the first fill's finish callback never called. A second test should run a single SetAsync without interruption and confirm that the finish callback fires and that the labels match today's output.

@@ -146,9 +146,18 @@
 
         InitValueBeforeIcon();
 
+        // Remember which fill this is. Any later fill on this icon moves fillSerial on, and the
+        // wait below can outlast it when the icon is reused before its sprite has loaded.
+        int nSerial = fillSerial;
+
         Item = item;
         ItemIndex = Item.ItemIndex;
         yield return ItemIconManager.SetItemIconAsync(sprImg, Item.ItemIndex, false);
+
+        // A newer fill owns the icon now. Writing this item's panels, labels, rarity and
+        // callbacks would mix them with the newer item, so stop here without reporting finish.
+        if (nSerial != fillSerial)
+            yield break;
 
         InitValueAfterIcon();
         
@@ -193,9 +202,16 @@
 
         InitValueBeforeIcon();
 
+        // Same guard as the owned-item overload: a later fill makes this one out of date.
+        int nSerial = fillSerial;
+
         Item = null;
         ItemIndex = itemindex;
         yield return ItemIconManager.SetItemIconAsync(sprImg, ItemIndex, false);
+
+        // Stop before defaultItem, isEmpty or cbEmptyItem replace what the newer fill set.
+        if (nSerial != fillSerial)
+            yield break;
 
         InitValueAfterIcon();
         
@@ -229,9 +245,11 @@
     /// <summary>
     /// Resets everything a previous fill may have changed. Stale callbacks are cleared so an
     /// earlier item's handler cannot fire, and scale, grayscale, collider and status return to
-    /// defaults. The count label and frame are hidden until InitValueAfterIcon.
+    /// defaults. The count label and frame are hidden until InitValueAfterIcon. It also moves
+    /// fillSerial on, which tells a SetAsync still waiting for its sprite that it is out of date.
     /// </summary>
     void InitValueBeforeIcon() {
+        ++fillSerial;
         cbLongItem = null;
         cbHasItem = null;
         cbPressDown = null;
@@ -646,6 +664,12 @@
 
     master_itemRow defaultItem;
 
+    /// <summary>
+    /// Counts fills on this icon. Every fill bumps it through InitValueBeforeIcon, and SetAsync
+    /// compares it with the value it saw before waiting so a superseded fill does not finish.
+    /// </summary>
+    int fillSerial;
+
     Item_EffectType item_EffectType;
 
     System.Action<ItemIcon> cbIcon;
